The same Equinoxe profile comes back with different names depending on how it is read. Loading a profile through the base factory, or through GetUserProfiles, sets LocalizedName to the profile name. GetProfiles, GetObject and the Profile attached to each right from GetRights set only InternalName, so any screen or comparison that relies on LocalizedName has nothing to work with there.

Every profile read from a database row should carry LocalizedName equal to InternalName, and the readers should not be able to drift apart again. Ids, descriptions, rights loading and the GetObject result for an unknown id must stay as they are.

Five methods turn a database row into an AdminEquinoxeProfileEntity, and each does it with its own lines. All of them read EQP_NAME_CH as a string and copy EQP_DESCRIPTION_CH when it is not DBNull. Three also read EQP_ID. The logic is the same everywhere except for one property, LocalizedName, and that is where the results differ.

FillAdminObject assigns LocalizedName from InternalName, and the comment there gives the reason: the procedure returns a single name column. GetUserProfiles agrees, passing nameEn to both properties in its initializer. GetObject, GetRights and GetProfiles set InternalName and never touch LocalizedName. The comments on GetObject and GetProfiles even say so, which tells me the gap is known but not that anyone needs it. I find nothing in these lines that uses the missing value as a signal.

A concrete row shows the effect. Take EQP_ID 7, EQP_NAME_CH "Editors" and a DBNull description. GetUserProfiles gives an entity with NetsportId 7 and "Editors" in both name properties. GetProfiles, given the same row, yields NetsportId 7 and InternalName "Editors", while LocalizedName keeps whatever a fresh entity starts with, probably null. Two getters of one class therefore disagree about one profile.

The smallest repair is to add a LocalizedName assignment in the three places that lack it. That fixes today's values but leaves five copies of the same mapping, and the copies are the cause: two methods learned the rule and the other three did not. The next column or rule would spread just as unevenly. I prefer to have the mapping written once and let all five methods use it.

The five methods do not start from the same point, though. FillAdminObject receives an entity that already exists and has to be filled in place. GetObject creates its entity before the query, with the requested id, because it returns that entity even when no row matches. The other three create an entity per row and take the id from the row. A single method that always builds a new entity would not suit the first two.

So I split the work in two. FillProfileFromRow takes an existing profile and a row and sets the name, the localized name and the description. CreateProfileFromRow makes a new entity with NetsportId from EQP_ID and hands it to FillProfileFromRow. The name rule then lives in exactly one method, and the id is read only where the calling code reads it already.

That last point matters for safety. Neither FillAdminObject nor GetObject reads EQP_ID from its row today; both use the id they were given. I cannot assume that the single-profile procedure returns that column, and asking a DataRow for a column it lacks throws an ArgumentException. Keeping EQP_ID out of FillProfileFromRow means these two methods ask for the same columns as before and no more.

I leave the description handling exactly as it is. When EQP_DESCRIPTION_CH is DBNull, the property is not assigned. For a new entity that means the starting value remains. For an entity passed to FillAdminObject that already holds "Old text", the old text remains, both now and afterwards. One could argue that a reload should clear it, but that is a separate decision about a different property, and I do not want it to slip in under a change about names.

GetObject needs one more look. With id 99 and no matching row, the row branch is skipped and the caller receives an entity carrying only NetsportId 99. Since FillProfileFromRow is called inside that branch, this stays true and LocalizedName is not set for an unknown profile. With a row named "Editors", the present lines set only InternalName; the new call sets both. It still loads no rights, so its comment has to say that and stop claiming that LocalizedName is missing.

In GetRights the Profile of each right is built inside the row loop. It gets CreateProfileFromRow, which returns a new entity per call, so two rights of the same profile still hold separate objects, as they do now. The feature lines that follow do not depend on pId or pName, so both locals can go. For a right belonging to the row above, right.Profile.LocalizedName becomes "Editors" where today it is left unassigned.

GetUserProfiles already gives the right values, so its results do not change. It only loses its private copy of the mapping. Its rights call used the local profileId, and it now uses profile.NetsportId, which has just been set from the same column. FillAdminObject is in the same position: same values, with the rights loaded after the header fields as before. The note about the single name column moves to where the assignment now is.

Setting a property that was previously left alone could in principle have side effects, for instance if the entity tracks its own modifications. GetUserProfiles already sets LocalizedName on freshly created entities of this same type, so the three changed readers end up doing what a public getter does today. Outside this class, the factory is reached through the static AdminEquinoxeProfileF property, typed as this class. No public signature changes, so such callers compile as they do now.

What does remain to be checked is whether some screen treats an empty LocalizedName from GetProfiles as meaningful, for example by falling back to InternalName. Such a fallback would now simply find the same text in the first property, so I expect no harm. Both helpers are private and static, since they need nothing but the entity and the row, and this adds nothing to what other classes can call.

A test should pin the agreement itself. For one stored profile with a name and a description, the entities from GetProfiles, GetObject, GetUserProfiles and the Profile of a right from GetRights should all have LocalizedName equal to InternalName and the same description. A second case should use a null description and check that it raises no error and assigns nothing. A third should ask GetObject for an id with no row and expect that id with no names filled in.

@@ -52,16 +52,7 @@
             {
                 DataRow row = resultTable[0];
 
-                adminObject.InternalName = (string)row["EQP_NAME_CH"];
-                // The procedure returns a single name column, so LocalizedName is given the same
-                // value as InternalName.
-                adminObject.LocalizedName = adminObject.InternalName;
-
-
-                if (row["EQP_DESCRIPTION_CH"] != DBNull.Value)
-                {
-                    adminObject.Description = (string)row["EQP_DESCRIPTION_CH"];
-                }
+                FillProfileFromRow(adminObject, row);
                 // Rights come from a second procedure call, made only after the header row was
                 // found.
                 adminObject.Rights = this.GetAdminObjectRights(adminObject);
@@ -79,6 +70,41 @@
             // Passes only the profile id; every other filter of GetRights stays null.
             return GetRights(adminObject.NetsportId);
 		}
+
+        /// <summary>
+        /// Builds a new profile from a row that carries its own id in EQP_ID. Each call returns a
+        /// separate entity; its rights are not loaded.
+        /// </summary>
+        /// <param name="row">row with the id, name and description columns of a profile</param>
+        /// <returns></returns>
+        private static AdminEquinoxeProfileEntity CreateProfileFromRow(DataRow row)
+        {
+            var profile = new AdminEquinoxeProfileEntity() { NetsportId = (int)row["EQP_ID"] };
+            FillProfileFromRow(profile, row);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Copies the name and description columns of a row to an existing profile. Every method
+        /// that reads a profile goes through here, so all of them fill the same properties. The id
+        /// is left to the caller, because a profile looked up by id already has it.
+        /// </summary>
+        /// <param name="profile">profile to fill</param>
+        /// <param name="row">row with the name and description columns of a profile</param>
+        private static void FillProfileFromRow(AdminEquinoxeProfileEntity profile, DataRow row)
+        {
+            profile.InternalName = (string)row["EQP_NAME_CH"];
+            // The procedures return a single name column, so LocalizedName is given the same
+            // value as InternalName.
+            profile.LocalizedName = profile.InternalName;
+
+            // A null description leaves the property as it was.
+            if (row["EQP_DESCRIPTION_CH"] != DBNull.Value)
+            {
+                profile.Description = (string)row["EQP_DESCRIPTION_CH"];
+            }
+        }
 
 		/// <summary>
 		/// Writes name, description and added rights in one procedure call, and isUpdate picks the
@@ -218,17 +244,9 @@
             {
                 for (int icount = 0; icount < resultTable.Count; icount++)
                 {
-                    int profileId = (int)resultTable[icount]["EQP_ID"];
-                    string nameEn = (string)resultTable[icount]["EQP_NAME_CH"];
-
-                    var profile = new AdminEquinoxeProfileEntity() { NetsportId = profileId, InternalName = nameEn, LocalizedName = nameEn };
-
-                    if (resultTable[icount]["EQP_DESCRIPTION_CH"] != DBNull.Value)
-                    {
-                        profile.Description = (string)resultTable[icount]["EQP_DESCRIPTION_CH"];
-                    }
-
-                    var rights = GetRights(profileId);
+                    AdminEquinoxeProfileEntity profile = CreateProfileFromRow(resultTable[icount]);
+
+                    var rights = GetRights(profile.NetsportId);
                     // Rights replace the collection only when some were found; otherwise the new
                     // entity keeps whatever it was created with.
                     if (rights != null && rights.Count > 0)
@@ -254,7 +272,7 @@
         public AdminEquinoxeProfileEntity GetObject(int profileId)
         {
             // Returns an entity even when no row matches, carrying only the requested id. Unlike
-            // FillAdminObject, it sets neither LocalizedName nor rights.
+            // FillAdminObject, it does not load the rights.
             var profile = new AdminEquinoxeProfileEntity() { NetsportId = profileId };
             var query = new Query();
 
@@ -266,12 +284,7 @@
             {
                 DataRow row = resultTable[0];
 
-                profile.InternalName = (string)row["EQP_NAME_CH"];
-
-                if (row["EQP_DESCRIPTION_CH"] != DBNull.Value)
-                {
-                    profile.Description = (string)row["EQP_DESCRIPTION_CH"];
-                }
+                FillProfileFromRow(profile, row);
             }
             return profile;
         }
@@ -301,15 +314,7 @@
             {
                 for (int icount = 0; icount < resultTable.Count; icount++)
                 {
-                    int pId = (int)resultTable[icount]["EQP_ID"];
-                    string pName = (string)resultTable[icount]["EQP_NAME_CH"];
-
-                    var profile = new AdminEquinoxeProfileEntity() { NetsportId = pId, InternalName = pName };
-
-                    if (resultTable[icount]["EQP_DESCRIPTION_CH"] != DBNull.Value)
-                    {
-                        profile.Description = (string)resultTable[icount]["EQP_DESCRIPTION_CH"];
-                    }
+                    AdminEquinoxeProfileEntity profile = CreateProfileFromRow(resultTable[icount]);
                     
 
                     int feaId = (int)resultTable[icount]["EQF_ID"];
@@ -386,8 +391,8 @@
 		/// <returns></returns>
 		public ObservableCollection<AdminEquinoxeProfileEntity> GetProfiles()
 		{
-			// Lists all profiles with name and description only; rights and LocalizedName are left
-			// unset here.
+			// Lists all profiles with their names and description only; rights are left unset
+			// here.
 			ObservableCollection<AdminEquinoxeProfileEntity> profiles = new ObservableCollection<AdminEquinoxeProfileEntity>();
 			var query = new Query();
 
@@ -397,16 +402,7 @@
 			{
 				for (int icount = 0; icount < resultTable.Count; icount++)
 				{
-					int profileId = (int)resultTable[icount]["EQP_ID"];
-					string nameEn = (string)resultTable[icount]["EQP_NAME_CH"];
-
-					var profile = new AdminEquinoxeProfileEntity() { NetsportId = profileId, InternalName = nameEn };
-
-					if (resultTable[icount]["EQP_DESCRIPTION_CH"] != DBNull.Value)
-					{
-						profile.Description = (string)resultTable[icount]["EQP_DESCRIPTION_CH"];
-					}
-					profiles.Add(profile);
+					profiles.Add(CreateProfileFromRow(resultTable[icount]));
 				}
 			}
 			return profiles;
